On the HMR page, a stored source or target client that differs only in case from the spelling the account list shows (for example "NORD" stored, "Nord" in the accounts) is treated as present but is not selected. The source list then shows no accounts, and the next save overwrites the stored client with an empty string. The stored client should be selected in the list's own spelling.

When the HMR page is read, DoReadTabHMR collects the clients of all accounts into a SortedSet built with StringComparer.OrdinalIgnoreCase. It then checks each stored client with sClients.Contains and assigns the stored string itself to SelectedItem. Contains ignores case, but the combo box finds the item to select by ordinary equality, and that comparison is case-sensitive. So a stored "NORD" passes the check while the combo box holds only "Nord". The assignment finds no item. The Items were just cleared, so nothing is selected and SelectedItem stays null.

This has several effects. The account filter below compares each szClient with the null SelectedItem. That comparison is never true, so tvClientMgmt stays empty even though "Nord" has accounts. DoSaveTabHMR then stores its fallback for a null selection, which is the empty string. The stored client is therefore lost on the next save without the user touching the box. The same happens to the target client. The case mismatch can come from the set itself: when accounts carry both "nord" and "Nord", the set keeps whichever spelling it saw first, and the stored value may be the other one.

I want a lookup that returns the entry the set actually holds, compared without case, and falls back to "" when no entry matches. That is also what the current ternary means by "not present". I put it in a small static helper so both combo boxes use the same rule. The helper walks the set with string.Equals and StringComparison.OrdinalIgnoreCase, the same comparison the filter loop already uses. I considered SortedSet.TryGetValue, which returns the stored spelling directly, but the loop does not depend on a framework version that has that method, and the set holds only a handful of clients. Making the combo boxes case-insensitive is not an option, because they have no such setting. Because the selected item now comes from Items, the existing filter loop works unchanged.

Edge cases: a null or missing stored value matches nothing and gives "", which is always in the set, so the "" entry stays the fallback, as the existing comment says. An exact-case match behaves as before. A client that no account has still falls back to "".

One difference is visible to anything else that reads the setting. After a save, the setting holds the list's spelling ("Nord") instead of the user's old spelling ("NORD"), where before it held "". Other readers of HMRSourceClient probably compare without case, as this page does, but that still has to be checked. A test should pin down the main example. With accounts for clients "Nord" and "Sued" and a stored source client "NORD", the current lines leave cmbHMRSrcClient with no selection and an empty tvClientMgmt, and a following save writes "". The new lines select "Nord", list its accounts, and the save writes "Nord". A stored "Ost" still selects "" under both versions.

@@ -396,8 +396,10 @@
                 this.cmbHMRSrcClient.Items.Add(sClient);
                 this.cmbHMRTrgClient.Items.Add(sClient);
             }
-            this.cmbHMRSrcClient.SelectedItem = sClients.Contains(sSrcClient) ? sSrcClient : "";
-            this.cmbHMRTrgClient.SelectedItem = sClients.Contains(sTrgClient) ? sTrgClient : "";
+            // The set matches without case but the combo boxes do not, so each stored client is
+            // selected in the spelling the list holds. One that no account has falls back to "".
+            this.cmbHMRSrcClient.SelectedItem = DoFindHMRClient(sClients, sSrcClient);
+            this.cmbHMRTrgClient.SelectedItem = DoFindHMRClient(sClients, sTrgClient);
 
             this.tvClientMgmt.Nodes.Clear();
             // Only accounts whose client equals the chosen source client, ignoring case, are
@@ -412,6 +414,20 @@
             return (true);
         }
 
+        /// <summary>
+        /// HMR: the entry of sClients that equals sClient, ignoring case, in the spelling the list
+        /// holds; "" when no entry does
+        /// </summary>
+        private static string DoFindHMRClient(SortedSet<string> sClients, string sClient)
+        {
+            // The combo boxes find an item by its exact spelling, so a stored "NORD" has to become
+            // the "Nord" they hold, or nothing is selected.
+            foreach (string sItem in sClients)
+                if (string.Equals(sItem, sClient, StringComparison.OrdinalIgnoreCase))
+                    return (sItem);
+            return ("");
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool DoSaveTabHMR(TabPage pTabPage)
         {
